The build guide links editor lets two links sit on the same inventory position and says nothing about it. A new link is added wherever its default position is, even when another link is already there, so authors get overlapping buttons without noticing. The editor should say how many links share a position, mark each of those links, and offer a one-click way to move one to a position no other link uses. A newly added link should avoid occupied positions while there is room. Existing links must never move on their own.

Each link carries an InventoryXPosition and an InventoryYPosition, and the editor writes whatever value the author picks straight into the entry. Nothing compares that value with the other entries in Guides. Two links can therefore hold the same pair of coordinates, and the editor draws both exactly as it would draw two links that are well apart.

The add button makes this easy to hit. It appends a new InventoryLinkToBuildGuide with no look at where the existing ones are, so every new link starts on the same default cell. I expect that default to be column 0, row 0, though the type's constructor still has to be checked. Clicking the button twice in a row is enough to produce an overlap.

It matters because the tab definition walks BuildGuides.Guides to use the links, and two entries with one position probably end up as buttons drawn on top of each other. I infer that rather than know it, but whatever the drawing code does, two buttons in one cell is not a layout an author wants, and the editor is where it can be noticed cheaply.

The whole feature rests on one question: does any other link occupy this cell? IsCellTaken answers it for a pair of coordinates and takes the link being asked about, so that an entry never counts as colliding with itself. The comparison is by reference, which matters because two blank links may be equal in every field and must still count as two.

I could refuse a position that is already occupied at the moment the author picks it. That would be unpleasant in practice: the plus and minus controls step one cell at a time, so a link could never pass across a neighbour, and swapping two links would need a detour. I could also separate overlapping links automatically, but that would rewrite saved layouts just because someone opened the editor. Reporting the overlap and leaving the move to a click avoids both.

The overlapping entries are collected once, before the first entry is drawn, and both the count under the header and the warning beside each entry read from that list. If each entry asked again as it was drawn, a click on one entry could change which controls appear further down in the same GUI pass. With one list the count and the markers agree, and a change shows on the next pass, which is also how a newly added link already behaves. The extra cost is a comparison of every link with every other per pass, which is fine for a list edited by hand.

MoveToFreeCell looks along row 0 first and then down, which matches the Y tooltip's description of rows starting at 0 at the top. It takes the grid size from the inventory itself rather than a number of my own. It checks the live positions, not the list gathered at the start of the pass, so the target is free when it is chosen. Only the two coordinates change; the reference, text and tooltip are untouched.

Take three links at (0, 0), (0, 0) and (1, 0), on a grid at least three columns wide. Today the editor shows them with no remark. With the new lines the count reads 2, the first two carry a warning, and the third does not. Clicking the move button on the second finds (0, 0) held by the first and (1, 0) held by the third, so it lands on (2, 0). On the next pass the count and both warnings are gone.

For adding, suppose the default is (0, 0) and one link is already there. Today the new link joins it at (0, 0); afterwards it goes to (1, 0), given a second column. If the list is empty, or the default cell is unoccupied, the new link keeps its default position exactly as before. I check for that instead of always searching, so the first link does not move if the default turns out to be something other than the top left.

A full grid is the awkward case. When every cell holds another link, MoveToFreeCell leaves the coordinates alone, so a new link is still added at its default and then flagged, and the move button has no effect. I prefer that to refusing the add, since the author may be about to delete something, and the button's tooltip says what happens. The tab probably holds ordinary blocks too, and this check knows nothing of them, so the wording speaks only of links and does not promise an empty cell.

Tests should pin down that a lone link never reports itself, that two links in one cell are both reported, and that a difference in only X or only Y is not an overlap. They should also cover the move skipping occupied cells and wrapping to row 1 once row 0 is full, a full grid leaving the position unchanged, and a new link keeping its default when that is free. Drawing the editor without a click must leave every stored position as it was. The localisation file probably wants entries for the new keys, but each call passes its English text as the existing ones do.

@@ -2,7 +2,9 @@
  * Holds a tab's list of buttons that link to build guides and draws the map-editor controls that
  * change it. Each entry stores a guide reference, button text, tooltip and grid position, and
  * every edit is written straight back into the entry. The editor also removes an entry when its
- * delete button is clicked and appends a blank one when the add button is clicked.
+ * delete button is clicked and appends a blank one when the add button is clicked. Entries that
+ * share a grid position are pointed out, and can be moved to a position no other entry uses; a
+ * blank entry is placed clear of the others while there is room.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Id;
@@ -44,9 +46,46 @@
 		/// </summary>
 		public List<InventoryLinkToBuildGuide> Guides { get; set; }
 
+		/// <summary>
+		/// True if a link other than the given one is at this position. Only links are looked at,
+		/// not anything else the tab may hold.
+		/// </summary>
+		private bool IsCellTaken(int x, int y, InventoryLinkToBuildGuide guide)
+		{
+			return this.Guides.Exists((InventoryLinkToBuildGuide other) => other != guide && other.InventoryXPosition == x && other.InventoryYPosition == y);
+		}
+
+		/// <summary>
+		/// Moves the link to the first position no other link uses, searching row by row from the
+		/// top. If every position is used the link stays where it is.
+		/// </summary>
+		private void MoveToFreeCell(InventoryLinkToBuildGuide guide)
+		{
+			var inventory = LazyLoader.Inventory.Get();
+			for (int y = 0; y < inventory.yPositions; y++)
+			{
+				for (int x = 0; x < inventory.xPositions; x++)
+				{
+					if (!this.IsCellTaken(x, y, guide))
+					{
+						guide.InventoryXPosition = x;
+						guide.InventoryYPosition = y;
+						return;
+					}
+				}
+			}
+		}
+
 		public void GuiEditor()
 		{
 			MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_BuildGuides", "Links to build guides"), new ToolTip(_locFile.Get("Header_BuildGuides_Tip", "Below you will find ways of linking build guides into this inventory tab")));
+			// Collected once, before any entry is drawn, so the count here and the warnings below
+			// agree for the whole GUI pass.
+			List<InventoryLinkToBuildGuide> overlapping = this.Guides.FindAll((InventoryLinkToBuildGuide entry) => this.IsCellTaken(entry.InventoryXPosition, entry.InventoryYPosition, entry));
+			if (overlapping.Count > 0)
+			{
+				MapEditorGuiCommon.DisplayHeader(string.Format(_locFile.Get("Header_OverlappingLinks", "Links sharing a position: {0}"), overlapping.Count), new ToolTip(_locFile.Get("Header_OverlappingLinks_Tip", "These links have the same X and Y location as another link. Each one is marked below.")));
+			}
 			// The index and count are kept by hand so an entry can be removed partway through the
 			// loop.
 			int i = 0;
@@ -76,6 +115,15 @@
 				{
 					guide.InventoryYPosition = (int)t;
 				}, new ToolTip(_locFile.Get("Option_InventoryYLocation_Tip", "The Y position (row) where the button is displayed. Starting at 0 at the top.")));
+				// The overlap is only reported; the entry moves when the author asks for it.
+				if (overlapping.Contains(guide))
+				{
+					MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_PositionShared", "Another link uses this position"), new ToolTip(_locFile.Get("Header_PositionShared_Tip", "Change the X or Y location of one of the links so that they do not overlap")));
+					if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_MoveToFreePosition", "Move to a free position"), new ToolTip(_locFile.Get("Button_MoveToFreePosition_Tip", "Move this link to the first position not used by another link. Does nothing if every position is used."))))
+					{
+						this.MoveToFreeCell(guide);
+					}
+				}
 				// The fields above were already drawn and edited for this entry before it is
 				// deleted.
 				if (MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_DeleteThisLink", "Delete this link"), new ToolTip(_locFile.Get("Button_DeleteThisLink_Tip", "Permanently delete the link to this build guide"))))
@@ -91,7 +139,13 @@
 			// The new entry is added after the loop, so it first appears on the next GUI pass.
 			if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewLink", "Add a new link"), new ToolTip(_locFile.Get("Button_NewLink_Tip", "Add a new link"))))
 			{
-				this.Guides.Add(new InventoryLinkToBuildGuide());
+				InventoryLinkToBuildGuide link = new InventoryLinkToBuildGuide();
+				// The default position is kept unless another link is already there.
+				if (this.IsCellTaken(link.InventoryXPosition, link.InventoryYPosition, link))
+				{
+					this.MoveToFreeCell(link);
+				}
+				this.Guides.Add(link);
 			}
 		}
 	}
